The storage conversion model can list every conversion that belongs to a vehicle, but it cannot say what the vehicle makes from a particular stored good. Anyone who knows that a harvester is handling an amount of wheat has to filter the list by source type, read the ratio and do the multiplication themselves, guessing which way the ratio runs. Let callers ask for a vehicle's conversions of one source type, and for the amounts it yields from a given quantity, totalled per resulting type. Existing lookups must keep returning what they return now.

GetVehicleStorageConversions takes a vehicle identifier and filters the wrapped rows on dataVehicle.identifier alone. That answers which conversions a vehicle has, but not the question a running machine poses: given this good and this much of it, what comes out? Each StorageConversionInfo_Equipment carries fromStorageType, toStorageType and ratio as plain readonly fields, so the pieces of the answer are there, yet nothing in these lines puts them together.

The ratio is the awkward part. It is copied straight from the row in the constructor, and its declaration does not say whether it means output per input or input per output. I know that the harvester's only conversion goes from Wheat to Straw with a ratio of 0.3. Output per input is the natural reading of a value sitting next to a from and a to field, and probably what the sheet means, but a caller should not have to infer it. I want the direction stated on the field and the multiplication kept beside it, so that a second caller cannot divide where the first one multiplies.

So the info object gets a Convert method that returns amount times ratio, and the model gets two lookups. GetVehicleStorageConversionsFrom narrows the vehicle's list to one source type, and GetVehicleOutputs runs an amount through each of those conversions and returns the totals keyed by resulting type. The narrowing builds on GetVehicleStorageConversions, so the rule for which rows belong to a vehicle stays in one place.

I considered an optional source type parameter on the existing method instead. Source callers would still compile, but the signature itself would change, and one method would then carry two meanings depending on whether an argument is left out. A separate name reads better at the call site and leaves the present method exactly as it is, including its result for callers that want everything the vehicle does.

For the return shape, a single conversion or a single number would be too narrow. Nothing in these lines stops a vehicle from having two rows with the same source, say one good turning into two different products, and picking the first would silently drop the rest. A dictionary from FarmStorageType to double keeps every product. If two rows share both source and result, their amounts have to be summed; a plain Add on the dictionary would throw on the second row, and a bare assignment would keep only the last one. Reading the previous total with TryGetValue, which leaves zero for a missing key, covers both situations with one path.

With the present lines, asking about VEH_Harvester gives a list holding the Wheat to Straw entry, and the caller still has to compare the source type and compute 100 times 0.3. With the new lines, GetVehicleOutputs for VEH_Harvester, Wheat and 100 gives one entry, Straw with 30. Asking the same vehicle about Straw gives an empty dictionary, because its one conversion starts from Wheat and the loop has nothing to visit.

The method reports what is produced and nothing more. It moves no goods and does not claim that the source is used up, since a row does not say so; straw may well come in addition to the wheat. I also leave the arithmetic linear: zero gives zero, and a negative amount gives a negative result, with no clamping that could hide a caller's mistake. The comment on the model's class should mention the new ability, because it speaks only of wrapping and resolving rows.

A test should pin the harvester case from Wheat, comparing the Straw amount with a small tolerance as these are doubles, and the empty result when the source is Straw. Summing deserves a case too, though that needs a vehicle with two rows of the same source and result, and whether the test data has one still has to be checked. The existing expectations for the harvester's single conversion should hold untouched, since the method behind them and the values assigned in the constructor do not change.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Wraps each storage conversion row in an equipment info object that resolves the vehicle and the
-/// storage types.
+/// storage types. It also answers what a vehicle yields from an amount of a stored good.
 /// </summary>
 [CreateAssetMenu(menuName = "Real Farm Sim/DataStorageConversionModel", fileName = "New DataStorageConversionModel")]
 public class DataStorageConversionModel : BaseDataSheetModel<DataStorageConversion>
@@ -67,6 +67,34 @@
     {
         return data.WhereSafe((i) => i.dataVehicle.identifier == vehicleID).ToListSafe();
     }
+
+    /// <summary>
+    /// Returns only those conversions of the vehicle that start from the given storage type.
+    /// </summary>
+    public List<StorageConversionInfo_Equipment> GetVehicleStorageConversionsFrom(string vehicleID, FarmStorageType fromStorageType)
+    {
+        return GetVehicleStorageConversions(vehicleID).WhereSafe((i) => i.fromStorageType == fromStorageType).ToListSafe();
+    }
+
+    /// <summary>
+    /// Returns the amounts the vehicle yields from the given amount of a stored good, keyed by the
+    /// resulting storage type. The result is empty when the vehicle does not convert that good.
+    /// </summary>
+    public Dictionary<FarmStorageType, double> GetVehicleOutputs(string vehicleID, FarmStorageType fromStorageType, double amount)
+    {
+        var outputs = new Dictionary<FarmStorageType, double>();
+
+        foreach (StorageConversionInfo_Equipment conversion in GetVehicleStorageConversionsFrom(vehicleID, fromStorageType))
+        {
+            // Several rows may lead to the same storage type, so their amounts are summed. A missing
+            // key leaves the previous total at zero.
+            double previous;
+            outputs.TryGetValue(conversion.toStorageType, out previous);
+            outputs[conversion.toStorageType] = previous + conversion.Convert(amount);
+        }
+
+        return outputs;
+    }
 }
 
 /// <summary>
@@ -79,6 +107,9 @@
     public readonly DataVehicle dataVehicle;
     public readonly FarmStorageType fromStorageType;
     public readonly FarmStorageType toStorageType;
+    /// <summary>
+    /// The amount of toStorageType that one unit of fromStorageType yields.
+    /// </summary>
     public readonly double ratio;
 
     /// <summary>
@@ -94,4 +125,12 @@
         toStorageType = dataStorageConversion.toStorageType.ParseIdentifierEnum<FarmStorageType>();
         ratio = dataStorageConversion.ratio;
     }
+
+    /// <summary>
+    /// Returns the amount of toStorageType that the given amount of fromStorageType yields.
+    /// </summary>
+    public double Convert(double amount)
+    {
+        return amount * ratio;
+    }
 }
